When one item in a multi-item library operation fails, everything after it is abandoned. Deleting, locking, checking in, moving or copying a large selection can stop near the start because of a single bad item, and the user has to work out what was left and select it again.

After the first failure is shown, the user should be able to carry on with the remaining items or stop as today. If more items fail, list them together at the end with their reasons instead of interrupting each time. Completion handlers should still be called once, with every finished item and the first error. Single-item operations should behave as before.

All the multi-item actions go through Run, and Run puts its try block around the whole foreach loop. The first exception from the delegate therefore leaves the loop for good. The catch stores the error, passes it to Support.HandleException, and the completion handler gets whatever was in changed at that point. Nothing looks at the items that never had a turn, and nothing tells the user how many there were.

Take a Delete of five items, a to e, where b cannot be deleted. Under the present lines, a is deleted and added to changed, b throws, and the handler receives a list holding only a, plus b's exception. Items c, d and e are never tried, although nothing suggests they would have failed. The same happens in PutFiles, where the comment itself says that one unreadable local file stops that item and every later one, and in Copy, where a target that already exists throws.

These items are mostly independent of each other, so the stop is a side effect of where the try block sits rather than something the operations need. The core of the change is to move the try inside the loop, so that a failure belongs to one item. What remains is deciding who chooses to go on, and how several failures are presented.

I don't want to continue silently. Purge and Delete run through the same helper, and a user who sees an error may well want to stop and look before anything else is touched. So after the first failure has gone through Support.HandleException as it does now, Run asks whether to continue with the remaining items. The default button is No, so someone who presses Enter through the dialogs gets today's outcome: the batch stops there.

I also don't want a question per failure. If forty selected files all hit the same problem, forty error boxes are worse than the current behaviour. One question per batch is enough: once the user has said yes, later failures are only collected, and if more than one item failed in total a single window lists them all. If the first failure turns out to be the only one, there is no list, because the user has already seen that error.

With the same five items and a Yes after b, the new lines try c, d and e. If they succeed, the handler gets a, c, d and e together with b's exception. If d fails too, the handler gets a, c and e, still with b's exception, and the window titled "Could not delete 2 of 5 items" shows b and d with their messages. Answering No gives the handler a and b's exception, exactly what it gets today.

Keeping the first exception as the error argument is deliberate. The handler signature takes one error, and the directory, file and history panes all hand in handlers of that shape. Bundling the failures into some new exception type would put something in front of those handlers that they have never met. The first error is also the one they already receive today, so the contract only widens in that changed can now contain items that come after the failed one. The class summary speaks of the error that stopped the action, so its wording has to move to the first error.

The single-item case should not change at all. When the failing item is the last in the batch, the remaining count is zero, so Run skips the question and leaves the loop. A batch of one always falls into that case: the error is handled, no extra dialog appears, and the handler is called with an empty list and the exception. The same holds for a longer batch in which only the final item fails.

There is a subtle point about the list itself. Until now, no dialog opened by Run was followed by more iteration, because the error display came after the loop had ended. Now the loop resumes after modal dialogs, which pump messages, and the list belongs to the caller: the directory pane passes the object held by DragTracker straight into Move. If a pane altered that list meanwhile, an index or an enumerator over it would go wrong. Copying the items into an array at the start removes the dependency at almost no cost.

The question and the title have to say what failed, and Run does not know which operation it is performing. I pass a short verb phrase from each action, such as "check in" or "change the state of", which reads properly in both sentences. An enum would need a second mapping to text for no gain. The commit-style comments for delete, move and copy come from Properties.Resources, so the new wording may belong there eventually; for now the phrases sit next to the calls, and whether the application is translated still has to be checked.

For the list of failures I considered a message box, but a long selection of long paths would outgrow the screen. A small resizable form with a two-column ListView scrolls by itself. Exception messages may be long or contain line breaks, so each row also carries the message as a tooltip. The form is simple enough to build in one method, and it is disposed by a using block like the submit forms.

I considered offering a retry as well and decided against it. In Move, Vault.Rename runs before the call to UpdateVaultItem on the data manager; if the second step throws, the item has already moved, and repeating the delegate would try to rename a path that is probably gone. Copy has the same shape, and its own Exists check would reject the second attempt. Such an item is left out of changed and counted as failed, as it is today. Skipping is safe in every action, while retrying is not.

One cost remains: if the failure is a lost connection, a user who answers Yes lets each remaining item fail in turn, possibly after a wait. The first error is on screen before the question, so they have what they need to answer No. I prefer that to guessing from the exception type which errors are fatal. Two comments also become false and need new wording: the one about unreadable files in PutFiles and the one about an existing target in Copy.

Tests should pin down the loop's results for a given answer: a failure in the middle with Yes gives all other items and the first error; the same with No gives only the items before it; two failures keep the first exception; a failure on the last or only item asks nothing. A Move in which one item is already in place should still leave that item out of both changed and the failures, since the delegate returns without throwing. The dialogs are opened directly, so the answers probably have to be given by hand or through UI automation.

@@ -2,10 +2,11 @@
  * Runs library operations for the panes against the main window's file repository. Each public
  * action first gathers what it needs: the paths, or the comment, state and check-out choice from
  * one SubmitForm. It then passes a per-item delegate to Run, which applies it to the items in
- * order, collects the items to report and calls the completion handler once. Run stops at the
- * first item that throws, shows that error, and still calls the handler with the items finished so
- * far and the error. A cancelled form, a missing permission or an empty file map returns without
- * calling the handler.
+ * order, collects the items to report and calls the completion handler once. At the first item
+ * that throws, Run shows that error and, if items are left, asks once whether to go on with them.
+ * Further failures are collected and listed together at the end. The handler is called with the
+ * items that were finished and the first error. A cancelled form, a missing permission or an empty
+ * file map returns without calling the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The library actions the panes start. Each runs on the library of the main window and then
     /// calls its completion handler with the changed items in args[0] (null when the action was
-    /// cancelled) and the error, if one stopped it.
+    /// cancelled) and the first error, if any item failed.
     /// </summary>
     internal static class VaultActions
     {
@@ -39,26 +40,119 @@
         private delegate void ItemAction(VaultItem item, List<VaultItem> changed);
 
         /// <summary>
+        /// An item that could not be processed, with the error it raised.
+        /// </summary>
+        private class ItemFailure
+        {
+            public readonly VaultItem Item;
+            public readonly Exception Error;
+
+            public ItemFailure(VaultItem item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// completed may be null. When it is called, sender is null and args[0] is the changed
         /// list, which can be shorter than items, for example when Move skips items that are
-        /// already in place.
-        /// </summary>
-        private static void Run(List<VaultItem> items, TaskCompletedEventHandler completed, ItemAction action)
-        {
+        /// already in place or when items failed. The error is that of the first failed item.
+        /// operation is a verb phrase for the messages, such as "delete".
+        /// </summary>
+        private static void Run(string operation, List<VaultItem> items, TaskCompletedEventHandler completed, ItemAction action)
+        {
+            // The loop can go on after a dialog was open, and the caller's list might change
+            // meanwhile, so the batch is fixed here.
+            VaultItem[] batch = items.ToArray();
             List<VaultItem> changed = new List<VaultItem>();
-            Exception error = null;
-            try
-            {
-                foreach (VaultItem item in items)
-                    action(item, changed);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                Support.HandleException(ex);
-            }
+            List<ItemFailure> failures = new List<ItemFailure>();
+            for (int i = 0; i < batch.Length; i++)
+            {
+                try
+                {
+                    action(batch[i], changed);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ItemFailure(batch[i], ex));
+                    // Only the first failure interrupts the batch; once the user has chosen to go
+                    // on, later ones wait for the list at the end.
+                    if (failures.Count == 1)
+                    {
+                        Support.HandleException(ex);
+                        int remaining = batch.Length - i - 1;
+                        if (remaining == 0 || !ConfirmContinue(operation, batch[i], remaining))
+                            break;
+                    }
+                }
+            }
+            // A single failure has already been shown.
+            if (failures.Count > 1)
+                ShowFailures(operation, failures, batch.Length);
             if (completed != null)
-                completed(null, new object[] { changed }, error);
+                completed(null, new object[] { changed }, failures.Count == 0 ? null : failures[0].Error);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the items after the failed one. The default answer is to
+        /// stop.
+        /// </summary>
+        private static bool ConfirmContinue(string operation, VaultItem item, int remaining)
+        {
+            string question = string.Format(
+                "Could not {0} {1}.\n\nContinue with the remaining {2}? Further failures are listed at the end.",
+                operation, item.Path, remaining == 1 ? "item" : remaining + " items");
+            return MessageBox.Show(VaultManagerForm.Instance, question, "Item Failed", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the failed items of a batch with their reasons in a scrollable window.
+        /// </summary>
+        private static void ShowFailures(string operation, List<ItemFailure> failures, int total)
+        {
+            using (Form form = new Form())
+            {
+                ListView list = new ListView();
+                list.View = View.Details;
+                list.Dock = DockStyle.Fill;
+                list.FullRowSelect = true;
+                list.ShowItemToolTips = true;
+                list.Columns.Add("Item", 260);
+                list.Columns.Add("Reason", 340);
+                foreach (ItemFailure failure in failures)
+                {
+                    ListViewItem row = new ListViewItem(failure.Item.Path);
+                    row.SubItems.Add(failure.Error.Message);
+                    // The tooltip shows messages that are too long for the column.
+                    row.ToolTipText = failure.Error.Message;
+                    list.Items.Add(row);
+                }
+
+                Button close = new Button();
+                close.Text = "Close";
+                close.DialogResult = DialogResult.OK;
+                close.Dock = DockStyle.Right;
+                Panel buttons = new Panel();
+                buttons.Padding = new Padding(6);
+                buttons.Height = close.Height + 12;
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Controls.Add(close);
+
+                form.Text = string.Format("Could not {0} {1} of {2} items", operation, failures.Count, total);
+                form.Width = 640;
+                form.Height = 320;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AcceptButton = close;
+                form.CancelButton = close;
+                // The list is added first so that it fills only what the button row leaves free.
+                form.Controls.Add(list);
+                form.Controls.Add(buttons);
+                form.ShowDialog(VaultManagerForm.Instance);
+            }
         }
 
         private static List<string> Paths(IEnumerable<VaultItem> items)
@@ -81,7 +175,7 @@
 
         public static void Lock(List<VaultItem> items, TaskCompletedEventHandler completed)
         {
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("lock", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 Vault.Lock(item.Path);
                 changed.Add(item);
@@ -93,7 +187,7 @@
             // Without the actual VaultEdit permission nothing happens and completed is not called.
             if (!VaultManagerForm.HasPermission(SecurityPermission.VaultEdit))
                 return;
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("unlock", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 Vault.Unlock(item.Path);
                 changed.Add(item);
@@ -154,8 +248,9 @@
                 items.Add(Changed(path));
 
             // Each local file is read only when its turn comes, so a file that has become
-            // unreadable since the form closed stops that item and every later one.
-            Run(items, completed, delegate(VaultItem target, List<VaultItem> changed)
+            // unreadable since the form closed fails only its own item; the user can still have
+            // the later ones checked in.
+            Run("check in", items, completed, delegate(VaultItem target, List<VaultItem> changed)
             {
                 // A new item carries just the data and settings to write; target only supplies the
                 // path.
@@ -175,7 +270,7 @@
 
         public static void Delete(List<VaultItem> items, TaskCompletedEventHandler completed)
         {
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("delete", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 // The delete comment is formatted with the item's name.
                 Vault.Delete(item.Path, string.Format(Properties.Resources.deleteComment, item.Name));
@@ -185,7 +280,7 @@
 
         public static void Undelete(List<VaultItem> items, TaskCompletedEventHandler completed)
         {
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("undelete", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 Vault.Undelete(item.Path, string.Format(Properties.Resources.undeleteComment, item.Name));
                 changed.Add(item);
@@ -197,7 +292,7 @@
             // Purge needs the actual DeleteFile permission; without it completed is not called.
             if (!VaultManagerForm.HasPermission(SecurityPermission.DeleteFile))
                 return;
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("purge", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 Vault.Purge(item.Path);
                 changed.Add(item);
@@ -209,7 +304,7 @@
         /// </summary>
         public static void Move(List<VaultItem> items, string directory, TaskCompletedEventHandler completed)
         {
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("move", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 // The target keeps the item's name under the new folder.
                 string target = VaultDirectory.Combine(directory, item.Name);
@@ -229,11 +324,11 @@
         /// </summary>
         public static void Copy(List<VaultItem> items, string directory, TaskCompletedEventHandler completed)
         {
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("copy", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 string target = VaultDirectory.Combine(directory, item.Name);
-                // An existing target throws, which makes Run stop this item and all the items
-                // after it.
+                // An existing target throws, so Run counts this item as failed and leaves the
+                // existing file alone.
                 if (Vault.Exists(target))
                     throw new VaultException(string.Format(Properties.Resources.fileAlreadyExistsTitle + ": {0}", target), VaultException.Code.AlreadyExists);
                 VaultItem copy = new VaultItem();
@@ -261,7 +356,7 @@
                 comment = form.Comments;
                 state = form.SelectedFileState;
             }
-            Run(items, completed, delegate(VaultItem item, List<VaultItem> changed)
+            Run("change the state of", items, completed, delegate(VaultItem item, List<VaultItem> changed)
             {
                 VaultItem update = new VaultItem();
                 update.State = state.Name;
